Registration and sign-in treat the email address as an exact string. "Cara@Example.com" and "cara@example.com " count as two different members. Someone who registered with capitals cannot sign in with lower case, and the same person can register twice under case or spacing variants. A blank address is accepted and stored. Two simultaneous registrations of one address can both get past the "already exists" check.

Addresses should be compared ignoring letter case and surrounding white space, both when registering and when signing in. Registering a blank address should be refused with an ArgumentException. Concurrent registrations of one address should yield a single member.

GetUser finds a member with `p.EmailAddress = @email`, and the email parameter is `EmailAddress ?? ""` exactly as given. RegisterPerson runs `SELECT 1 FROM person WHERE EmailAddress = @email` on the raw argument and then inserts that same raw string. The address is therefore an exact, case-sensitive, whitespace-sensitive key. That is wrong for email: people type their address with different capitals from one visit to the next, and form fields often carry a stray trailing space.

Take a member registered as "Cara@Example.com" with password "secret". Today GetUser("cara@example.com", "secret") returns null, so the member cannot sign in. RegisterPerson with " cara@example.com " passes the exists check, inserts a second person with the spaced address, and returns a new user. After the change, the sign-in returns the member. The second registration finds the existing person and returns null, as the method's contract already promises for a known address.

The blank case is worse. RegisterPerson("Ann", "Lee", "pw", …, "", "F") passes the check the first time and stores a person whose address is the empty string. The follow-up GetUser("", "pw") then finds that row. A null address fails only when Npgsql executes the exists command with a null parameter value. From now on, a null, empty or all-white-space address throws an ArgumentException naming EmailAddress, before any connection is used. Returning null there would be confused with "already registered", which is the only meaning the doc comment gives null. GetUser instead returns null for a blank address straight away, because a blank address names no member. The Banner sign-in paths therefore get "not found" rather than matching a stray empty-address row.

The check and the insert are also not atomic. The exists query runs before BeginTransaction. Two requests for the same new address can both see no row, and both then insert a person. Moving the check into the transaction does not fix this on its own, because under read committed neither transaction sees the other's uncommitted insert. One option is a unique index on lower(EmailAddress) plus catching the violation. That changes the schema, and rows already stored could conflict with it, so it is not something this class can do alone. Another option is `LOCK TABLE person`, which would also block unrelated writes such as profile updates. I take a transaction-scoped advisory lock keyed on `hashtext(lower(@email))`. Only registrations of the same address, in any case, wait for each other. The lock is released automatically at commit or rollback, and a hash collision between two different addresses only costs a short extra wait. Because the exists query now runs after the lock and inside the transaction, it takes a fresh snapshot and sees a person committed by the registration that got in first.

To avoid reindenting the whole insert block, the lock and the check go inside the existing `using (var insert …)` body. They run before any parameters are set, and both commands are bound to the same transaction. Building the insert command before deciding to use it costs nothing. When the check finds a row, `return null` leaves both usings without Commit. Disposing the transaction rolls back, and that releases the advisory lock. The personID and genderID computations stay above the transaction unchanged.

Normalisation lives in one private helper so that both methods agree: null becomes "", and Trim drops surrounding white space. I keep the letter case as typed for storage, because the address is also what the member sees and what mail may be sent to. Case is folded only in comparisons: `lower(btrim(p.EmailAddress)) = lower(@email)` in GetUser and the exists query, and `lower(@email)` inside the lock key.

The btrim on the stored side matters. Rows registered before this change may contain leading or trailing spaces. If only the input were trimmed, such a member would never be found again. btrim without a second argument removes only spaces, while C# Trim removes all white space. New rows are stored already trimmed, so that difference matters only for old rows padded with tabs or similar, which I accept.

The lower() on the column means a plain index on EmailAddress probably no longer serves these lookups. If the table is large, an expression index on lower(btrim(EmailAddress)) would be worth adding. That is a schema concern, not a reason to keep the exact match. If old data already holds two persons whose addresses differ only in case, GetUser may match both rows. The password filter usually tells them apart, and otherwise the existing LIMIT 1 without ORDER BY still picks one, as it did before.

Other parts of RegisterPerson must follow the normalised value. The insert's email parameter takes the trimmed address. The final re-read calls GetUser with it, which normalises again harmlessly. The comment saying null arguments become empty strings now covers only the password. The two doc comments need to state the new comparison rule and the thrown exception. Password, names and gender handling stay exactly as they are. The change concerns only the address.

Tests should pin down several cases. Register "Cara@Example.com", then GetUser("  cara@EXAMPLE.com ", "secret") returns the member with FirstName "Cara", while the wrong password still gives null. RegisterPerson again with "cara@example.com" returns null and leaves a single person row. RegisterPerson with "", "   " or null throws ArgumentException, and GetUser("", "x") returns null. A concurrency test that starts two registrations of one new address on separate connections should end with exactly one person and one non-null result. The existing registration tests use one address consistently, so they keep passing unchanged.

@@ -31,19 +31,24 @@
             "LEFT JOIN industry i ON i.IndustryID = p.IndustryID LEFT JOIN language l ON l.LanguageID = p.LanguageID ";
 
         /// <summary>
-        /// The active user with this email and password whose dates are in force now, or null.
+        /// The active user with this email and password whose dates are in force now, or null. The
+        /// email is compared ignoring letter case and surrounding white space; a blank one gives null.
         /// </summary>
         public static UserModel GetUser(string EmailAddress, string Password)
         {
+            string email = NormalizeEmail(EmailAddress);
+            if (email.Length == 0)
+                return null;
             // A user is in force when active, already effective and not yet expired; an ExpiryDate
-            // equal to now already counts as expired.
+            // equal to now already counts as expired. Stored addresses are trimmed of spaces too, so
+            // rows saved before input was trimmed are still found.
             using (var command = new NpgsqlCommand(SelectUser +
-                "WHERE p.EmailAddress = @email AND u.Password = @password AND u.IsActive " +
+                "WHERE lower(btrim(p.EmailAddress)) = lower(@email) AND u.Password = @password AND u.IsActive " +
                 "AND u.EffectiveDate <= @now AND (u.ExpiryDate IS NULL OR u.ExpiryDate > @now) LIMIT 1",
                 Draberio.Data.DataController.GetConnection()))
             {
-                // Null arguments become empty strings, so every parameter carries a value.
-                command.Parameters.AddWithValue("email", EmailAddress ?? "");
+                // A null password becomes an empty string, so every parameter carries a value.
+                command.Parameters.AddWithValue("email", email);
                 command.Parameters.AddWithValue("password", Password ?? "");
                 command.Parameters.AddWithValue("now", DateTime.Now);
                 using (var reader = command.ExecuteReader())
@@ -57,19 +62,16 @@
 
         /// <summary>
         /// Stores a new person and user and returns the user, or null when a person with this email
-        /// address already exists. Gender is "M", "F" or "" for none.
+        /// address, in any letter case, already exists. Surrounding white space is dropped from the
+        /// address; a blank address throws ArgumentException. Gender is "M", "F" or "" for none.
         /// </summary>
         public static UserModel RegisterPerson(string FirstName, string LastName, string Password, DateTime DateOfBirth,
             string EmailAddress, string Gender)
         {
+            string email = NormalizeEmail(EmailAddress);
+            if (email.Length == 0)
+                throw new ArgumentException("An email address is required.", "EmailAddress");
             var connection = Draberio.Data.DataController.GetConnection();
-            // Any person with this email, with or without a user row, blocks registration.
-            using (var exists = new NpgsqlCommand("SELECT 1 FROM person WHERE EmailAddress = @email", connection))
-            {
-                exists.Parameters.AddWithValue("email", EmailAddress);
-                if (exists.ExecuteScalar() != null)
-                    return null;
-            }
 
             Guid personID = Guid.NewGuid();
             // "M" maps to GenderID 1 and "F" to 2; any other value, null included, stores no
@@ -82,10 +84,28 @@
                 "INSERT INTO users (UserID, PersonID, Password, EffectiveDate) VALUES (@user, @person, @password, @now)",
                 connection, transaction))
             {
+                // Registrations of the same address, in any letter case, wait here for each other, so
+                // the check below sees a person committed by the one that got in first. The lock is
+                // released when the transaction ends.
+                using (var lockEmail = new NpgsqlCommand("SELECT pg_advisory_xact_lock(hashtext(lower(@email)))",
+                    connection, transaction))
+                {
+                    lockEmail.Parameters.AddWithValue("email", email);
+                    lockEmail.ExecuteNonQuery();
+                }
+                // Any person with this email, in any letter case and with or without a user row,
+                // blocks registration; returning here rolls the unused transaction back.
+                using (var exists = new NpgsqlCommand(
+                    "SELECT 1 FROM person WHERE lower(btrim(EmailAddress)) = lower(@email)", connection, transaction))
+                {
+                    exists.Parameters.AddWithValue("email", email);
+                    if (exists.ExecuteScalar() != null)
+                        return null;
+                }
                 insert.Parameters.AddWithValue("person", personID);
                 insert.Parameters.AddWithValue("first", FirstName);
                 insert.Parameters.AddWithValue("last", LastName);
-                insert.Parameters.AddWithValue("email", EmailAddress);
+                insert.Parameters.AddWithValue("email", email);
                 // The types are given explicitly: the time of day is dropped from the birth date,
                 // and a DBNull gender still goes out as an integer.
                 insert.Parameters.AddWithValue("birth", NpgsqlTypes.NpgsqlDbType.Date, DateOfBirth.Date);
@@ -100,7 +120,16 @@
             }
             // Re-reading adds the joined lookup names; IsActive and ExpiryDate are not set above,
             // so whether the new user is found rests on the table's column defaults.
-            return GetUser(EmailAddress, Password);
+            return GetUser(email, Password);
+        }
+
+        /// <summary>
+        /// The address as it is stored and compared: null becomes empty and surrounding white space
+        /// is dropped. Letter case is kept for storage; the queries compare it case-insensitively.
+        /// </summary>
+        private static string NormalizeEmail(string EmailAddress)
+        {
+            return (EmailAddress ?? "").Trim();
         }
     }
 }
